After the project list is rebuilt, a screen that still holds a project from before the rebuild no longer matches anything in the list. Archiving from that screen archives the project and then throws, leaving the entry in the list. Change notifications go out with index -1, and callers looking up their project's position get -1 as well.

A project that stays listed should remain the same entry across rebuilds, with its details brought up to date. Archive and change should find their project by identity, and archiving a project that isn't listed should simply succeed.

ConvertToProjects keeps the list object but not the things in it. On every run it starts from an empty list, clearing the one it already has, and builds a fresh ProjectInfo for each project from the metadata. The comment there says the list object is reused so that callers holding Projects see the new contents, yet a caller holding a single ProjectInfo gets no such care: its object simply drops out of the list.

That matters because ArchiveDiagram and ChangeProject locate their argument with _projects.IndexOf. IndexOf uses the element type's default equality, which is by reference unless ProjectInfo defines its own, and I infer that it probably does not. Even an equality over all the fields would fail as soon as a rebuild brings in a new name or modified time. So any ProjectInfo obtained before a rebuild gives -1 after it.

Take a list holding a project with Id "a1" at index 0 and one with Id "b2" at index 1, and a screen that keeps the second object. After a rebuild with unchanged metadata, the list holds two new objects with the same Ids. ArchiveDiagram with the kept object first tells the client to archive "b2", then gets -1 from IndexOf, and RemoveAt(-1) throws an ArgumentOutOfRangeException on its first read of _projects[index]. The project is archived, but its entry is still at index 1 and nobody hears about a deletion. ChangeProject with the same object raises Changed with index -1, although "b2" is plainly in the list.

The project screen is exactly such a holder. ProjectInfoActivity passes its Project to ArchiveDiagram and ChangeProject, and for deletion it calls Projects.IndexOf(Project) itself and hands the result to DeleteProject. That last call decides the shape of the fix. If I only made the two methods here look up by Id, the caller's own IndexOf would still return -1 after a rebuild. The list has to keep the entry objects themselves.

So ConvertToProjects takes a snapshot of the current entries before clearing, and for each project it is about to list it looks for an entry with the same Id in that snapshot. If there is one, the metadata is copied into it and it goes back into the list; otherwise a new ProjectInfo is filled. In the example, the kept object is again at index 1 after the rebuild, IndexOf returns 1, archiving removes that entry, and Changed carries index 1. On the first run the list is null, the snapshot is an empty array, and every entry is new, as today.

Filling an existing object needs the field copy to be separate from construction. ConvertProjectMeta does both in one object initializer, so I move the thirteen assignments into a private CopyMeta that takes the target, and ConvertProjectMeta becomes a call to it with a new ProjectInfo. Its signature stays and it still returns a fresh object. Having one copy routine also means that a refreshed entry and a new one can't drift apart in which fields they carry.

The filtering rules stay as they are. Archived and deleted projects are skipped, and only the first project with a given Id is added. I read the Id from the metadata up front and do the matching only once a project has passed those checks, so an old entry whose project is now archived is neither refreshed nor listed. Because the duplicate check runs first, one old object can't be put into the list twice. The order still follows the client's Projects.

Keeping the objects does not cover everything. A project can drop out of the list in one rebuild and come back in a later one, and by then the snapshot no longer contains the old object, so the project gets a new entry. A screen that sat through both still holds the orphan. For that case I add a small lookup, IndexOfProject, which tries IndexOf first and falls back to matching by Id. Trying the object first means that anyone passing a listed entry gets the same index as today, even if two entries happened to share an Id.

When neither finds anything, the two methods differ. In ArchiveDiagram the client has already done the work, so throwing afterwards only misleads the caller. With no entry to take out, it now returns quietly and raises no Deleted, since nothing left the list. ChangeProject already passes -1 along for an unlisted project, and I leave that alone because a handler may rely on it.

There is one more choice in ChangeProject when the Id matches but the object differs. Raising Changed with the right index and the caller's object, while the list keeps another one, would leave Projects showing the old values. The caller is announcing a change and its object presumably carries that change, so it takes over the slot. I do this only when the two references differ, so the ordinary call does not touch the list at all and can't upset a loop over it.

The visible side effect is that a held ProjectInfo now changes its values during a rebuild. I think that is what a screen wants, but two things about ProjectInfo still have to be checked: whether its setters raise notifications that bound views react to, and whether it caches anything beyond these thirteen fields that used to be discarded with the old object. The snapshot search is linear for each project, which is the same order of cost as the Exists check beside it, so I see no need for a dictionary.

Tests should pin a few things. After two runs of ConvertToProjects the entry for an Id is the same object and shows a name altered in the metadata between them. Archiving a held project after a rebuild raises Deleted once with its real index. Archiving an unlisted one neither throws nor raises Deleted. ChangeProject with an orphaned object for a listed Id reports that entry's index and leaves the passed object in the list, while an unknown Id still gives -1.

@@ -1,10 +1,11 @@
 /*
  * Keeps a list of project summaries built from the project metadata held by the M2 client's
  * project manager, and raises events as that list changes. Load refreshes the metadata on a worker
- * thread and then rebuilds the list; until ConvertToProjects has run the list is null, so members
- * that read or insert into it need that first. Adding, duplicating, importing and on-demand
- * loading put the new entry at index 0, and each list change goes through Insert or RemoveAt so
- * the matching event carries the index and entry.
+ * thread and then rebuilds the list, keeping the entry object of every project that stays in it;
+ * until ConvertToProjects has run the list is null, so members that read or insert into it need
+ * that first. Adding, duplicating, importing and on-demand loading put the new entry at index 0,
+ * and each single entry that comes or goes passes through Insert or RemoveAt so the matching
+ * event carries the index and entry.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,10 @@
         {
             IM2ProjectMgr projectMgr = M2Client.Instance.ProjectMgr;
 
+            // The current entries are kept aside, so a project that stays listed keeps its object
+            // and callers holding that object can still find it in the list.
+            ProjectInfo[] known = _projects?.ToArray() ?? new ProjectInfo[0];
+
             // The list object is reused once created, so callers holding Projects see the new
             // contents.
             if (_projects == null)
@@ -95,13 +100,14 @@
 
             foreach (IProjectMetas project in projectMgr.Projects)
             {
-                ProjectInfo pi = ConvertProjectMeta(project);
+                string id = project.CloudSyncMeta.Id;
                 // Archived and deleted projects are left out, and only the first entry with a
                 // given Id is kept.
                 if (!project.CloudSyncMeta.IsArchived && !project.CloudSyncMeta.IsDeleted
-                    && !_projects.Exists(p => p.Id == pi.Id))
+                    && !_projects.Exists(p => p.Id == id))
                 {
-                    _projects.Add(pi);
+                    ProjectInfo pi = known.FirstOrDefault(p => p.Id == id) ?? new ProjectInfo();
+                    _projects.Add(CopyMeta(project, pi));
                 }
             }
 
@@ -145,10 +151,13 @@
         public void ArchiveDiagram(ProjectInfo project)
         {
             M2Client.Instance.ProjectMgr.ArchiveProject(project.Id);
-            // The project must be in the list, since the index from IndexOf goes straight to
-            // RemoveAt.
-            int index = _projects.IndexOf(project);
-            RemoveAt(index);
+            // The client has archived the project by now, so one that is not in the list is no
+            // error: there is no entry to take out and Deleted is not raised.
+            int index = IndexOfProject(project);
+            if (index >= 0)
+            {
+                RemoveAt(index);
+            }
         }
 
         /// <summary>
@@ -242,7 +251,14 @@
         public void ChangeProject(ProjectInfo project)
         {
             // The index is -1 if the project is not in the list; it is passed to Changed as is.
-            int index = _projects.IndexOf(project);
+            int index = IndexOfProject(project);
+            if (index >= 0 && !ReferenceEquals(_projects[index], project))
+            {
+                // The caller's object carries the change, so it takes the place of the other
+                // object listed under the same Id.
+                _projects[index] = project;
+            }
+
             OnChange(new ProjectCollectionChangedEventArgs(index, project));
         }
 
@@ -264,6 +280,14 @@
             return projectInfo;
         }
 
+        private int IndexOfProject(ProjectInfo project)
+        {
+            // The object itself is looked for first. One whose project left the list and came back
+            // as a new entry is matched by Id.
+            int index = _projects.IndexOf(project);
+            return index >= 0 ? index : _projects.FindIndex(p => p.Id == project.Id);
+        }
+
         private void RemoveAt(int index)
         {
             ProjectInfo diagramFile = _projects[index];
@@ -288,24 +312,26 @@
         /// <returns></returns>
         public ProjectInfo ConvertProjectMeta(IProjectMetas projectMeta)
         {
-            // A field-by-field copy of the cloud sync metadata; the times set by the ProjectInfo
-            // constructor are overwritten by the metadata's.
-            var pi = new ProjectInfo()
-            {
-                Name = projectMeta.CloudSyncMeta.Name,
-                CreateDate = projectMeta.CloudSyncMeta.CreatedTime,
-                LastModified = projectMeta.CloudSyncMeta.ModifiedTime,
-                LastSynced = projectMeta.CloudSyncMeta.SyncedTime,
-                Id = projectMeta.CloudSyncMeta.Id,
-                ConflictIndex = projectMeta.CloudSyncMeta.ConflictedIndex,
-                ConflictCloundId = projectMeta.CloudSyncMeta.ConflictedCloudId,
-                ConflictLocalId = projectMeta.CloudSyncMeta.ConfilctedLocalId,
-                Owner = projectMeta.CloudSyncMeta.Owner,
-                Modifier = projectMeta.CloudSyncMeta.Modifier,
-                IsReadonly = projectMeta.CloudSyncMeta.IsReadOnly,
-                IsModfied = projectMeta.CloudSyncMeta.IsModified,
-                Revision = projectMeta.CloudSyncMeta.Revision,
-            };
+            return CopyMeta(projectMeta, new ProjectInfo());
+        }
+
+        private static ProjectInfo CopyMeta(IProjectMetas projectMeta, ProjectInfo pi)
+        {
+            // A field-by-field copy of the cloud sync metadata; what pi held before, such as the
+            // times set by the ProjectInfo constructor, is overwritten by the metadata's.
+            pi.Name = projectMeta.CloudSyncMeta.Name;
+            pi.CreateDate = projectMeta.CloudSyncMeta.CreatedTime;
+            pi.LastModified = projectMeta.CloudSyncMeta.ModifiedTime;
+            pi.LastSynced = projectMeta.CloudSyncMeta.SyncedTime;
+            pi.Id = projectMeta.CloudSyncMeta.Id;
+            pi.ConflictIndex = projectMeta.CloudSyncMeta.ConflictedIndex;
+            pi.ConflictCloundId = projectMeta.CloudSyncMeta.ConflictedCloudId;
+            pi.ConflictLocalId = projectMeta.CloudSyncMeta.ConfilctedLocalId;
+            pi.Owner = projectMeta.CloudSyncMeta.Owner;
+            pi.Modifier = projectMeta.CloudSyncMeta.Modifier;
+            pi.IsReadonly = projectMeta.CloudSyncMeta.IsReadOnly;
+            pi.IsModfied = projectMeta.CloudSyncMeta.IsModified;
+            pi.Revision = projectMeta.CloudSyncMeta.Revision;
 
             return pi;
         }
